A TypeScript compile that never finishes stops the whole conversion. If the node compiler hangs, for example on a broken script or a stuck install, the converter waits for it forever. Callers need a way to set a time limit, after which the compile stops and fails with a clear error.

ConvertTypeScript starts node with the compiler script and reads standard error asynchronously. It then reads standard output with a blocking ReadToEnd and calls WaitForExit with no argument. Both of those calls return only when the compiler exits. A node process that never exits therefore blocks the conversion of every later form, and nothing records why.

I want an optional limit that callers set before they compile, in the same way they already set TypeScriptExecutablePath and WorkingPath. I will add an [XmlIgnore] int property that holds the limit in milliseconds. Zero or less means no limit, and that is the default, so every current caller behaves exactly as today. It is XmlIgnore because it is a runtime setting like the executable path, not part of the stored scripts, so the serialized format stays the same. A timed WaitForExit alone cannot work. The synchronous ReadToEnd on standard output would keep blocking before the wait is ever reached. So standard output must be read with ReadToEndAsync as well, and its Result joined with the error output's Result in the failure branch, as today.

When the timed wait returns false, I kill the process and then call WaitForExit() so that the handle is settled before the using block disposes it. I also set Errortext to a message that names the limit, and log and notify it in the same format as the compile-failure path. Status stays false and JavaScriptText stays null. The finally block still removes the folder. The kill happens before that, so the files are no longer held by a running process. If the compiler exits in the small window between the timed wait and Kill, Kill returns without throwing. The timed-out branch still sets the timeout message and a false result, which is acceptable for such a narrow race.

Example: with the limit at 0 and a module with a type error, the result is the same as today. It returns false, and Errortext holds the compiler's "7.ts(...)" diagnostics. With the limit at 5000 and a compiler that hangs, today the call never returns. With the limit set, it returns false after about five seconds, with Errortext "TypeScript compile timed out after 5000 ms". A test should pin down both that a limit of zero leaves the diagnostics path unchanged and that a generous limit still compiles valid code.

@@ -72,6 +72,13 @@
         /// </summary>
         [XmlIgnore]
         public string TypeScriptExecutablePath { get; set; }
+
+        /// <summary>
+        /// How long ConvertTypeScript lets the compiler run, in milliseconds, before it stops it
+        /// and fails; zero or less waits without limit.
+        /// </summary>
+        [XmlIgnore]
+        public int CompileTimeoutMilliseconds { get; set; }
 
         public List<string> Classnames { get; }
 
@@ -188,17 +195,28 @@
                 using (Process compiler = Process.Start(startInfo))
                 {
                     var errorOutput = compiler.StandardError.ReadToEndAsync();
-                    string output = compiler.StandardOutput.ReadToEnd();
+                    var output = compiler.StandardOutput.ReadToEndAsync();
+                    bool timedOut = CompileTimeoutMilliseconds > 0 && !compiler.WaitForExit(CompileTimeoutMilliseconds);
+                    if (timedOut)
+                    {
+                        compiler.Kill();
+                    }
                     compiler.WaitForExit();
 
-                    if (compiler.ExitCode == 0)
+                    if (timedOut)
+                    {
+                        Errortext = string.Format("TypeScript compile timed out after {0} ms", CompileTimeoutMilliseconds);
+                        LoggerUtility.LogError("TypeScript compile timed out, Id_Number: {0}\n{1}", formEntry.Id_Number, Errortext);
+                        NotificationUtility.NotifyError("TypeScript compile timed out, Id_Number: {0}\n{1}", formEntry.Id_Number, Errortext);
+                    }
+                    else if (compiler.ExitCode == 0)
                     {
                         JavaScriptText = File.ReadAllText(Path.ChangeExtension(Path.Combine(folder, moduleName), ".js"));
                         status = true;
                     }
                     else
                     {
-                        Errortext = (output + errorOutput.Result).Trim();
+                        Errortext = (output.Result + errorOutput.Result).Trim();
                         LoggerUtility.LogError("TypeScript compile failed, Id_Number: {0}\n{1}", formEntry.Id_Number, Errortext);
                         NotificationUtility.NotifyError("TypeScript compile failed, Id_Number: {0}\n{1}", formEntry.Id_Number, Errortext);
                     }
